When a value in the counts container passed to `myTasksCount` can't be used as a number, the failure that surfaces doesn't say which of the three entries was bad or what it held. One unusable entry should produce an error naming the method, the entry's position, what was found there and the container's length, with the original failure kept as its cause. Containers that add up today must give the same total.

`myTasksCount` does all its work in one expression: it peeks positions 1, 2 and 3 of `_counts`, converts each with `ObjectToInt` and adds them. If one of those six calls throws, the exception leaves the method as it is. All three terms sit in the same statement, so even a stack trace with line numbers can't tell entry 1 from entry 3. The home dashboard passes this total along with the worker's other counts, so a single malformed task entry probably costs the user the whole employee section, and whoever investigates has to start by guessing which entry was wrong.

I want the position to be known at the moment of failure, so I read the entries in a loop from 1 to 3 and guard each read and conversion together. On failure I throw a `System.ApplicationException` carrying the position, the type of the value found and the container length, with the caught exception as its inner exception. One catch around the existing sum would be shorter, but it could only say that something in the container was bad, which is hardly better than today. The loop stays inside the method's existing `try`, so its `finally` still runs when the new exception is thrown.

I considered rejecting containers with fewer than three entries up front and decided against it. I haven't checked what `qpeek` does past the end. If it hands back an empty value that converts to 0, short containers give a usable total today, and a length check would break them. With the guard around the calls themselves, anything that adds up now still adds up, and only a call that really throws gets the new message. The catch block must not fail on its own either, so a null `_counts` is described as length 0 and a null entry as "no value". I report the type of the entry and not its content, since the type is enough to explain a failed conversion.

Take entries 2, 0 and 5. The present expression gives 7, and the loop goes through 2, 2 and 7 and returns the same 7. Now take 2, the string "abc" and 5. Today the conversion of the second entry probably throws a bare conversion error with no position in it. Under the new lines the message says that entry 2 could not be read as a number, that a String was found and that the container length is 3. Entry 3 isn't looked at in either case, because the evaluation order is unchanged.

The one thing a caller could notice is the exception type: code that catches a specific conversion exception from this method would now have to look at the inner exception. The summary comment should state that. A test should pin the total of 7, a fourth entry being ignored, and, for a bad second entry, the position in the message together with a non-null inner exception.

@@ -138,6 +138,8 @@
         /// <summary>
         /// Adds the entries at positions 1, 2 and 3 of _counts, each converted with ObjectToInt.
         /// For entries 2, 0 and 5 the result is 7. Any entries after the third are ignored.
+        /// If an entry cannot be read or converted, an ApplicationException names its position and
+        /// what was found there, and the original exception becomes its inner exception.
         /// </summary>
         private int myTasksCount([In()]object[] _counts)
         {
@@ -145,7 +147,28 @@
             try
             {
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::myTasksCount", 26);
-                result = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_counts, 1)) + CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_counts, 2)) + CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_counts, 3));
+                int total = 0;
+                for (int position = 1; position <= 3; position++)
+                {
+                    object entry = null;
+                    try
+                    {
+                        entry = PredefinedFunctions.qpeek(_counts, position);
+                        total += CastHelper.ObjectToInt(entry);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // entry is still null when the read itself failed, and _counts may be
+                        // null, so both are checked before they are described.
+                        string found = entry == null ? "no value" : entry.GetType().Name;
+                        int length = _counts == null ? 0 : _counts.Length;
+                        throw new System.ApplicationException(
+                            "DRABETRODashboardServices.myTasksCount: entry " + position
+                            + " of _counts could not be read as a number (found " + found
+                            + ", container length " + length + ")", e);
+                    }
+                }
+                result = total;
                 return result;
             }
             finally
